The loop-finder robot's console output is hard to act on. Failure messages such as "Chapter came after Chapter without Go to Chapter" or "Something is messed up inside button, at: 57" give a bare index or no position at all, never show the offending story line, and one even reads "Button adter Button". A missing jump target is reported without saying which target or which jump. Bad runs are logged at the same level as routine tracing. Story authors need each report to name the line and its text and to state the rule broken. Problems should be warnings, and the robot's messages should be easy to filter.

The robot's only output is what it writes to the Unity console, so that output is its whole user interface. Today every report is a bare Debug.Log with wording that grew up piece by piece. Some messages give an index ("Bad test count: 1, at: 30"). Some give nothing ("Chapter came after Chapter without Go to Chapter", "High number of duplicates", "After go to chapter the defined chapter is not in the story"). One has a typo ("Button adter Button"). None of them shows the text of the line involved. An author who reads "at: 30" still has to count lines in the text asset by hand, and the index is a position in the '\n' split, not an editor line number.

The weakest message is the one for a missing jump target. JumpToChapter overwrites _currentLine with the result of Array.IndexOf, which is -1 when nothing matches. CheckIfLineIsChapter then only knows that the index is negative. By that point the jump line and the searched heading are both gone, so the message cannot say which jump failed. The follow-up "Bad test count" message then prints -2, because the GoToChapter case steps the index back after the check.

I want every report to carry three things: the position, the text of the line at that position, and a plain statement of the broken rule. The cleanest way is one small formatting method, DescribeLine, that turns an index into something like line 30 ("%Forest"). All messages go through it, so they look alike. The method must cope with indices that fall outside _storyByLines. The walk can reach _numberOfLinesInStory itself, and a failed jump leaves -1 or -2. In those cases it says "outside the story" instead of throwing, because a diagnostic must never crash the walk it is describing. It trims the line, which also drops a trailing '\r' left by the '\n' split. It shortens long narrative lines to 60 characters so a single report stays on one console row.

For the missing target I keep the searched heading and the jump's source index in two private fields. JumpToChapter sets them before it overwrites _currentLine. This is the only way the later check can name both, since CheckIfLineIsChapter takes no parameters and its callers should stay as they are. The fields hold the heading exactly as it was searched for, untrimmed, because an exact-match failure is often caused by stray whitespace. Hiding that whitespace would defeat the message.

I considered passing the source index into CheckIfLineIsChapter as a parameter. That would change a public method's signature for the sake of a message, and the method has five call sites. Remembering the last jump is smaller and keeps every public member unchanged.

Rule breaks and the loop stop become Debug.LogWarning. Tracing messages (start, revisits, question answers, good tests) stay Debug.Log. This lets an author switch the console to warnings only and see just the problems. I deliberately avoid LogError. Play-mode tests in Unity fail on unexpected error logs, and a bad story run is a finding, not a crash of the harness. The harness only waits for a robot whose GOOD_TESTS reaches 100, so it does not depend on any message text.

Every message also gets a common "[LoopFinder] " prefix from a private constant. The robot runs inside a real game scene, so its output mixes with everything else, and the prefix makes the console search box useful.

Two examples show the difference. In the first, the jump line at index 12 reads "->Cave" and the story has no "%Cave" line. Today the console shows "After go to chapter the defined chapter is not in the story" and then "Bad test count: 1, at: -2". With the new messages it shows two warnings. The first is "[LoopFinder] Jump at line 12 ("->Cave") targets "%Cave", but no line of the story matches it exactly". The second is "[LoopFinder] Bad test #1, walk stopped at line -2 (outside the story)".

In the second example, a chapter heading "%Forest" at index 30 is reached while the previous chapter is still open. Today that gives "Chapter came after Chapter without Go to Chapter" and "Bad test count: 1, at: 30". Now the author sees "[LoopFinder] Chapter heading at line 30 ("%Forest") opens while the previous section has not been closed by a '->' jump", followed by "[LoopFinder] Bad test #1, walk stopped at line 30 ("%Forest")".

The run-past-the-end case needs care. When it triggers, _currentLine is already at least _numberOfLinesInStory, so describing _currentLine would only say "outside the story". That message therefore names the last real index, _numberOfLinesInStory - 1, and says which endings were expected: +GameOver+ or +EndOfStory+.

The revisit message fires up to 2000 times per walk, so it stays an ordinary log. It now shows the running count against the 2000 limit. To keep that count accurate I increment duplicateNumbers before logging rather than after; the counter's value at the limit check is the same either way. The final stop message becomes a warning that gives the revisit total and the line where the walk gave up.

The good-test message now states the count and the ending line. It also says what happens next: below 100 another robot starts after one second, and at 100 the chain is finished. That wording follows the GOOD_TESTS < 100 check directly beneath it. In the button section, the two identical "messed up" messages now say which option failed and remind the author that options are read two and four lines below the heading, which is the offset ButtonSectionCheck uses.

None of this touches control flow. badTest, BAD_TESTS, GOOD_TESTS, the PlayerPrefs keys, the spawn chain and every public field keep their behaviour, and the new members are private. One thing to check by hand is DescribeLine with _storyByLines still null. Start logs before it loads the lines, and DescribeLine guards against null anyway. Another is that a line of exactly 60 characters is not given an ellipsis. A test could feed a short story with a missing target and assert, through LogAssert, that the warning names both the source line and "%Cave". It could also feed a story whose last line is not an ending and expect the past-the-end warning to quote the last index.

@@ -55,6 +55,19 @@
 
     public Transform robotLoopFinderPrefab;
 
+    /// <summary>
+    /// Put in front of every message the robot writes to the console, so its reports can be
+    /// filtered from the rest of the game's output.
+    /// </summary>
+    private const string LogPrefix = "[LoopFinder] ";
+
+    /// <summary>
+    /// The heading the last jump searched for and the index of the '->' line it was read from,
+    /// kept so a failed jump can still be reported after _currentLine has been overwritten.
+    /// </summary>
+    private string _lastJumpTarget;
+    private int _lastJumpFrom;
+
 
 
     public void Start()
@@ -65,7 +78,7 @@
         StartCoroutine(DelayedStart());
 
 
-        Debug.Log("Robot started");
+        Debug.Log(LogPrefix + "Robot started, good tests so far: " + GOOD_TESTS + " of 100");
 
         // A respawned robot arrives with GOOD_TESTS above zero and the lines already copied in, so
         // only the first robot splits the text asset.
@@ -104,8 +117,8 @@
             // again means the path has come back to this line.
             if (PlayerPrefs.GetInt("SAVEDLINE_ROBOT_" + _currentLine) == 1)
             {
-                Debug.Log("Duplicate line: " + _currentLine);
                 duplicateNumbers++;
+                Debug.Log(LogPrefix + "Revisiting " + DescribeLine(_currentLine) + ", revisit " + duplicateNumbers + " of 2000");
             }
 
 
@@ -113,7 +126,7 @@
             // good nor as bad.
             if(duplicateNumbers >= 2000)
             {
-                Debug.Log("High number of duplicates");
+                Debug.LogWarning(LogPrefix + "Walk stopped after " + duplicateNumbers + " revisits, the story probably loops; last at " + DescribeLine(_currentLine));
                 break;
             }
 
@@ -135,7 +148,7 @@
             {
                 badTest = true;
                 BAD_TESTS++;
-                Debug.Log("Story ended without an ending. Bad test count: " + BAD_TESTS + ", at: " + _currentLine);
+                Debug.LogWarning(LogPrefix + "Bad test #" + BAD_TESTS + ": the walk ran past the last line (" + (_numberOfLinesInStory - 1) + ") without reaching +GameOver+ or +EndOfStory+");
                 break;
             }
 
@@ -158,7 +171,7 @@
                     else if(!firstChapter)
                     {
                         badTest = true;
-                        Debug.Log("Chapter came after Chapter without Go to Chapter");
+                        Debug.LogWarning(LogPrefix + "Chapter heading at " + DescribeLine(_currentLine) + " opens while the previous section has not been closed by a '->' jump");
                         break;
                     }
 
@@ -190,7 +203,7 @@
                     else if (!firstButton)
                     {
                         badTest = true;
-                        Debug.Log("Button adter Button");
+                        Debug.LogWarning(LogPrefix + "Button heading at " + DescribeLine(_currentLine) + " opens while the previous section has not been closed by a '->' jump");
                         break;
                         
                     }
@@ -231,7 +244,8 @@
 
 
 
-                    Debug.Log("Good test");
+                    Debug.Log(LogPrefix + "Good test #" + GOOD_TESTS + ": reached an ending at " + DescribeLine(_currentLine)
+                        + (GOOD_TESTS < 100 ? ", the next robot starts in 1 s" : ", all 100 good tests done"));
 
                     // Example: the 100th good run leaves GOOD_TESTS at 100, so no new robot spawns
                     // and the chain ends. DeleteAll clears every PlayerPrefs key, not only the
@@ -291,7 +305,7 @@
                      else
                     {
                         badTest = true;
-                        Debug.Log("Go to chapter came when Player was not inside Button or Chapter");
+                        Debug.LogWarning(LogPrefix + "Jump at " + DescribeLine(_currentLine) + " comes outside any chapter or button section");
                     }
 
                     break;
@@ -317,7 +331,7 @@
             {
                 BAD_TESTS++;
 
-                Debug.Log("Bad test count: " + BAD_TESTS + ", at: " + _currentLine);
+                Debug.LogWarning(LogPrefix + "Bad test #" + BAD_TESTS + ", walk stopped at " + DescribeLine(_currentLine));
                 break;
             }
 
@@ -390,6 +404,9 @@
         string searchingFor = "%" + chapter;
 
 
+        _lastJumpTarget = searchingFor;
+        _lastJumpFrom = _currentLine;
+
         int index = System.Array.IndexOf( _storyByLines, searchingFor);
         _currentLine = index;
 
@@ -404,7 +421,7 @@
         if (_currentLine < 0)
         {
             badTest = true;
-            Debug.Log("After go to chapter the defined chapter is not in the story");
+            Debug.LogWarning(LogPrefix + "Jump at " + DescribeLine(_lastJumpFrom) + " targets \"" + _lastJumpTarget + "\", but no line of the story matches it exactly");
             return;
         }
 
@@ -421,7 +438,7 @@
         else
         {
             badTest = true;
-            Debug.Log("After go to chapter the defined line is not chapter or button at: " + _currentLine);
+            Debug.LogWarning(LogPrefix + "Jump at " + DescribeLine(_lastJumpFrom) + " lands on " + DescribeLine(_currentLine) + ", which is not a chapter or button heading");
         }
     }
 
@@ -452,7 +469,7 @@
             else
             {
                 badTest = true;
-                Debug.Log("Something is messed up inside button, at: " + _currentLine);
+                Debug.LogWarning(LogPrefix + "Button option 1 at " + DescribeLine(_currentLine) + " is not a '->' jump; it is expected two lines below the heading");
                 return;
             }
             
@@ -472,7 +489,7 @@
             else
             {
                 badTest = true;
-                Debug.Log("Something is messed up inside button, at: " + _currentLine);
+                Debug.LogWarning(LogPrefix + "Button option 2 at " + DescribeLine(_currentLine) + " is not a '->' jump; it is expected four lines below the heading");
                 return;
             }
         }
@@ -492,7 +509,7 @@
 
         if (random == 0)
         {
-            Debug.Log("Question Answer1, : " + _currentLine);
+            Debug.Log(LogPrefix + "Question, taking answer 1 at " + DescribeLine(_currentLine));
 
             if (startChapter || startButton)
             {
@@ -511,7 +528,7 @@
             else
             {
                 badTest = true;
-                Debug.Log("From Question Option 1 Go to chapter came when Player was not inside Button or Chapter");
+                Debug.LogWarning(LogPrefix + "Question answer 1 at " + DescribeLine(_currentLine) + " comes outside any chapter or button section");
             }
         }
         else if (random == 1)
@@ -520,7 +537,7 @@
             _currentLine++;
             DecideTypeOfLine();
 
-            Debug.Log("Question Answer2, : " + _currentLine);
+            Debug.Log(LogPrefix + "Question, taking answer 2 at " + DescribeLine(_currentLine));
 
             if (startChapter || startButton)
             {
@@ -539,7 +556,7 @@
             else
             {
                 badTest = true;
-                Debug.Log("From Question Option 2 Go to chapter came when Player was not inside Button or Chapter");
+                Debug.LogWarning(LogPrefix + "Question answer 2 at " + DescribeLine(_currentLine) + " comes outside any chapter or button section");
             }
             
         }
@@ -581,6 +598,27 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Formats an index into _storyByLines for the robot's messages as: line N ("text"). The text
+    /// is trimmed and cut to 60 characters; an index outside the story, such as the -1 of a
+    /// missing jump target, is reported as outside the story instead of being read.
+    /// </summary>
+    private string DescribeLine(int line)
+    {
+        if (_storyByLines == null || line < 0 || line >= _storyByLines.Length)
+        {
+            return "line " + line + " (outside the story)";
+        }
+
+        string text = _storyByLines[line].Trim();
+        if (text.Length > 60)
+        {
+            text = text.Substring(0, 60) + "...";
+        }
+
+        return "line " + line + " (\"" + text + "\")";
+    }
+
     IEnumerator DelayedStart()
     {
         yield return new WaitForSeconds(1.0f);
